A typed `Component.Method args` line can miss a method that would accept it. When a component has several public methods of one name taking the same number of arguments, only the first is considered, so the line fails if that one cannot read the words even though another could. An argument for a nullable parameter such as `int?` is always refused, and an inactive copy of a component can be called while an active one exists. Such lines should reach the method and component they fit. Lines that fit nothing should still report the first failure, except that a direction typed with one number should say it needs x,y.

The dotted form of a console line goes through Call, which splits the target into a type name and a method name, finds a component, picks a method, turns the typed words into values and invokes. Two of those steps settle on a candidate too early, and a third refuses a whole family of parameter types. All three have the same effect: a line that has a perfectly good destination fails or lands elsewhere.

The method step is the clearest fault. It filters public instance methods by name and takes the first one whose parameter counts admit the number of typed words, leaving cancellation tokens out and allowing optional parameters to be missing. Types play no part in that choice. Only afterwards are the words parsed against the chosen signature, and by then there is no way back to another overload.

Take a component with SetSpeed(int) followed by SetSpeed(float), and the typed argument 3.5. Today both pass the count check, the int version is taken because it comes first, and Convert.ChangeType throws a FormatException on 3.5. The float version is never looked at. With the new lines the int version is tried and fails to read the word, then the float version reads it as 3.5 and is the one invoked.

I therefore want the count check to produce every candidate and the reading of arguments to decide among them. The loop that builds the value list is already the exact test of whether a signature fits, so it moves into a method of its own that returns the values or throws. Call walks the candidates in order and keeps the first for which that succeeds.

The alternative is a scoring scheme that ranks overloads by how closely their types suit the text. I decide against it. A string parameter reads anything, so putting it last would send 5 to an int overload where today it may go to a string one. Keeping reflection's order means any line whose first candidate already reads its words still calls that same method on the component found.

The try block has to cover the reading and nothing else. If the invocation sat inside it, a method that ran halfway and then threw could be mistaken for one that did not fit, and a second overload would be called on top of the first. Invoke stays after the loop, so at most one method is ever run and its own exceptions travel as they do now.

The catch also needs to be narrow. Reading a word can raise FormatException for bad text, OverflowException for a number too large, InvalidCastException for a parameter type that text cannot become, and ArgumentException for an unknown enum name. Those four mean this overload does not suit the words. Anything else would be a real fault, and trying the next candidate would only hide it.

When no candidate can read the words, the first failure is the one worth throwing. It is the same exception that comes out today, because today only the first candidate is tried, so a component with a single method of that name keeps its message for a bad number. Throwing the stored exception loses its original stack trace, which probably does not matter, since Execute seems to report only the message; that is worth a quick check.

The one failure that does not fit this picture is a Vector2. A direction is typed as x,y, and the present code splits on the comma and reads parts[0] and parts[1]. For the text 0.5 there is only one part, so the second index throws IndexOutOfRangeException. I would rather not teach the loop to treat an index error as a misfit, so fewer than two parts becomes a FormatException that says how a direction is typed. Nullable parameters aside, this is the only failure text that changes.

Text with more than two parts is left alone. Today 1,2,3 gives a vector of 1 and 2 and ignores the rest, and tightening that would refuse lines that currently work. A float overload that stands before a Vector2 one can likewise still claim 1,5, because invariant parsing treats the comma as a group separator. That is an existing quirk of order, and it is not something this change sets out to settle.

Nullable parameters fail for a different reason. For a parameter of type int? the word 5 goes to Convert.ChangeType with the nullable type itself, which throws InvalidCastException, and a nullable enum fails the IsEnum test and ends up in the same place. If Parse first reduces the type to its underlying one, 5 is read as an int and the enum name goes to Enum.Parse. A boxed int is exactly what Invoke accepts for an int? parameter, so nothing further down has to know.

The component step has its own early choice. It searches with FindObjectsInactive.Include and takes the first object whose type name matches, so with two copies in the scene an inactive one can win if it happens to come first. Dropping the inactive search would be wrong, because a closed panel may well be opened by a method on a component that is itself inactive; ProfilePanelController.OpenProfilePanel is the sort of call that could depend on it. Searching the active objects first and the full set after that keeps both uses. Where only one copy exists, the same component is found as before.

The message for no public method with that number of arguments stays word for word, and so does its meaning: it speaks about the count, and it now appears when the list of candidates is empty, which is the same condition as before. Tokens still receive CancellationToken.None and unfilled optional parameters still receive their DefaultValue, because that logic moves without altering. The class summary ought to state the two rules of choice, since they are what someone typing a line needs to know.

A test should pin the overload case with a component that has an int and a float version, checking that 3 reaches the int one and 3.5 the float one. Others should cover an int? argument, a nullable enum, an active and an inactive copy of one component, and a single-number direction both alone and beside a float overload. One more should have the chosen method throw and confirm that no other overload runs. The no-argument calls in today's tests, such as those on MatchFlowCoordinator, have no words to misread and so should behave as they do now.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The screen and the finger in their plainest form: a typed line is run on the loop thread as a tap would be.
 /// `Component.Method args` calls what a scene button is wired to; `click`, `type`, `slide` and `screen` work the UI.
+/// Of several such components an active one is called, and of several overloads the first that can read every argument.
 /// </summary>
 public static class HostConsole
 {
@@ -192,48 +193,87 @@
 
         string typeName = target.Substring(0, dot);
         string methodName = target.Substring(dot + 1);
-        Component component = Object.FindObjectsByType<Component>(FindObjectsInactive.Include).FirstOrDefault(c => c.GetType().Name == typeName);
+        // A component on an inactive object can be called too, but only when no active one has that name.
+        Component component = Object.FindObjectsByType<Component>()
+            .Concat(Object.FindObjectsByType<Component>(FindObjectsInactive.Include))
+            .FirstOrDefault(c => c.GetType().Name == typeName);
         if (component == null)
         {
             return "no component " + typeName;
         }
 
-        MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+        MethodInfo[] overloads = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .Where(m => m.Name == methodName)
-            .FirstOrDefault(m => m.GetParameters().Count(p => p.ParameterType != typeof(CancellationToken) && !p.IsOptional) <= arguments.Length
-                && m.GetParameters().Count(p => p.ParameterType != typeof(CancellationToken)) >= arguments.Length);
+            .Where(m => m.GetParameters().Count(p => p.ParameterType != typeof(CancellationToken) && !p.IsOptional) <= arguments.Length
+                && m.GetParameters().Count(p => p.ParameterType != typeof(CancellationToken)) >= arguments.Length)
+            .ToArray();
+        if (overloads.Length == 0)
+        {
+            return "no public method " + methodName + " taking " + arguments.Length + " argument(s) on " + typeName;
+        }
+
+        MethodInfo method = null;
+        object[] values = null;
+        Exception misfit = null;
+        foreach (MethodInfo overload in overloads)
+        {
+            try
+            {
+                values = ReadArguments(overload, arguments);
+                method = overload;
+                break;
+            }
+            catch (Exception e) when (e is FormatException or OverflowException or InvalidCastException or ArgumentException)
+            {
+                // This overload cannot read what was typed; a later one may. The first failure is the one to report.
+                misfit ??= e;
+            }
+        }
+
         if (method == null)
         {
-            return "no public method " + methodName + " taking " + arguments.Length + " argument(s) on " + typeName;
-        }
-
-        var values = new List<object>();
-        int next = 0;
-        foreach (ParameterInfo parameter in method.GetParameters())
-        {
-            if (parameter.ParameterType == typeof(CancellationToken))
-            {
-                values.Add(CancellationToken.None);
-            }
-            else if (next < arguments.Length)
-            {
-                values.Add(Parse(arguments[next++], parameter.ParameterType));
-            }
-            else
-            {
-                values.Add(parameter.DefaultValue);
-            }
-        }
-
-        object result = method.Invoke(component, values.ToArray());
+            throw misfit;
+        }
+
+        // Outside the try: a method that throws has run, and no other overload may run after it.
+        object result = method.Invoke(component, values);
         // Awaitables run on the loop by themselves; a plain value is shown.
         return method.ReturnType == typeof(void) || result == null || !result.GetType().IsPrimitive && !(result is string) && !result.GetType().IsEnum
             ? string.Empty
             : result.ToString();
     }
 
+    /// <summary>
+    /// The values to call method with: the typed arguments in order, a token that never cancels wherever one is taken,
+    /// and the defaults for the rest. Throws when an argument cannot be read as its parameter's type.
+    /// </summary>
+    private static object[] ReadArguments(MethodInfo method, string[] arguments)
+    {
+        var values = new List<object>();
+        int next = 0;
+        foreach (ParameterInfo parameter in method.GetParameters())
+        {
+            if (parameter.ParameterType == typeof(CancellationToken))
+            {
+                values.Add(CancellationToken.None);
+            }
+            else if (next < arguments.Length)
+            {
+                values.Add(Parse(arguments[next++], parameter.ParameterType));
+            }
+            else
+            {
+                values.Add(parameter.DefaultValue);
+            }
+        }
+
+        return values.ToArray();
+    }
+
     private static object Parse(string text, Type type)
     {
+        // An int? is read as an int: the conversions below refuse the nullable type itself.
+        type = Nullable.GetUnderlyingType(type) ?? type;
         if (type == typeof(string))
         {
             return text;
@@ -243,6 +283,11 @@
         {
             // A swipe or aim direction, typed "x,y".
             string[] parts = text.Split(',');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("a direction is typed x,y, not " + text);
+            }
+
             return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
         }
 
